The save tests restart a run only once. A run that was itself loaded is never quit and continued again, so a load that drops or doubles something on the second round would go unnoticed. Nothing checks that a day played after Continue is saved in its turn. Returning to the main menu from the pause menu is judged by the day number alone, so lost gold, stock or orders would pass there. Please cover repeated restarts, play after Continue, and the whole run after the pause menu, keeping every present check.

The day-two test captures gold, reputation, stock and orders just before quitting, calls Engine.Quit, boots again on the same data folder, calls Continue and compares. That is a sound check of one save and one load. A player's run goes through that cycle many times, though, and from the second time on the thing being saved is a run that came out of a file, not one built up by playing from a new game.

That difference matters because a load has its own ways to go wrong. It can append to a list that already has entries, or it can fill the live game correctly and leave the save's own copy incomplete, so that the following quit writes less than was read. In either case the first Continue looks right and the second does not. The present test stops after the first one.

Take the upgrades as an example. After Continue the test expects 5038, 5101, 5102. Suppose a second load produced 5038, 5101, 5102, 5038, 5101, 5102. Under the present lines no second load happens and the test passes. With a second quit and Continue followed by the same comparison, the list has six entries against an expected three and the test fails where it should.

The pause menu test has a different gap. It reaches day 2, leaves for the main menu, continues, and asserts only that the day is 2. If the run had 120 gold when the player left and 0 after Continue, that assertion would still hold. Comparing the whole run sets 120 against 0 and fails. The test's name speaks of the day reached, and a day kept without its gold and goods is not worth much to the player.

Both tests therefore need the same thing: a copy of the run at one moment and a way to compare it with the live game later. The day-two test does this by hand with four locals and three assertions. Repeating that in the other tests would leave several lists of fields to keep in step, so I gather them in a small nested class, RunState, which reads the live game in its constructor and compares itself with GameManager.Instance in AssertCameBack.

RunState takes the day, gold, reputation and difficulty as one tuple, and reuses Stock and Orders for the two tuple lists. It adds the unlocked upgrades, the witch familiarity levels and the unlockables. The lists are built with ToList, so they are copies. That is important here: if the state held the live lists, a load that reused or cleared them would change the expected side along with the actual one.

I do not make it a record and rely on its equality. Lists inside a record compare by reference, so two equal runs would count as different, and even with that solved a single failed equality says nothing about which part was lost. Separate assertions for totals, stock, orders, upgrades and familiarity point to the part that went wrong.

Unlockables get a weaker rule than the rest. A load probably may grant further unlockables on the strength of what it reads, and I do not want to forbid that from a save test. What must not happen is that one goes missing, so the comparison takes the earlier ids, removes those present now, and expects nothing to be left. Familiarity is turned into text ordered by key, so the order in which the levels are enumerated has no say in the result.

For the second restart I want every check of the day-two test to run again, not only the general comparison. The specific ones, such as numOfOrdersAccepted being 1 and the exact upgrade list, are just the values a repeated load could disturb. So the assertions after Continue become a method, AssertDayTwoRun, which takes the state captured before quitting. The test calls it after each of two restarts, both times against the state from before the first quit, so a slow drift cannot hide by being compared with an already drifted run.

The restart itself moves into QuitAndContinue: quit, assert that Game.json exists, set up the boot on DataFolder, start, step, continue. The assertion that the file does not exist before the first quit stays in the day-two test, since it is true only there; at the second quit the file is already on disk. The literal expectations of day 2 and "Chill" also stay beside the comparison, because a comparison alone would accept a wrong day that was wrong on both sides.

The third case is playing on. A new test starts a "Normal" run, reaches day 2, quits and continues, then makes progress in the loaded game: five of ingredient 2003, a familiarity level of 12 for 1003, and upgrade 5038. It then plays to day 3, captures the run, quits and continues again. If the quit wrote nothing new, the older file would bring back day 2, and the assertion of day 3 catches that at once. If only the day were saved, the comparison of the rest catches it.

That test leans on DayCycleTests.NextDay working from a continued game as it does from a new one. It is probably written against whatever GameManager is live, since the pause menu test calls it without passing anything, but that still has to be checked when the test first runs. The assertions on day 2 after the first Continue and on day 3 after the second day make it plain which step is at fault if it is not so.

All three tests begin with the same steps, from booting to choosing a difficulty, so those go into NewRun with the difficulty as its argument. What follows stays in each test, because the pause menu test confirms the customization through Host.Play and the day-two test goes its own way after choosing "Chill". I leave NewRun and QuitAndContinue as instance methods; the second needs DataFolder and GameFile, and the first reads naturally beside it.

What the tests should pin down is then clear: a run survives two restarts unchanged, a day played after Continue replaces the saved one, and leaving through the pause menu keeps the run and not only its day number. The comment at the top of the file describes how runs are compared, so it has to speak of the copied state and of the repeated restart as well. No present expectation is given up: the comparisons of gold, reputation, stock and orders live on in RunState and now run in three tests.

@@ -4,8 +4,10 @@
  * Tests either make Save components directly or drive the game through Host, Engine and Pointer,
  * then read Preferences.json and Game.json in DataFolder. A new Save is created after each write
  * so that what is asserted is what comes back from disk, not what one instance holds in memory.
- * Stock and Orders turn the inventory and the orders into tuple lists, so a run before quitting
- * can be compared with the run after Continue.
+ * RunState copies the run out of the live game, with Stock and Orders turning the inventory and
+ * the orders into tuple lists, so a run before quitting can be compared with the run after
+ * Continue. QuitAndContinue is the restart between the two. Tests go through it more than once,
+ * because a run that was itself loaded has to come back as well as a new one does.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +26,32 @@
     static Save NewSave() => new GameObject("Save").AddComponent<Save>();
 
     string GameFile => Path.Combine(DataFolder, "Game.json");
+
+    /// <summary>
+    /// Boots the game and starts a run without the tutorial, up to the customization panel.
+    /// </summary>
+    void NewRun(string difficulty)
+    {
+        Host.Boot.Start();
+        Engine.Step();
+        Host.Play.SetTutorial(false);
+        Host.Play.NewGame();
+        Host.Play.ChooseDifficulty(difficulty);
+    }
+
+    /// <summary>
+    /// Quits, which has to leave a run file, then boots again on the same data folder, so Continue
+    /// reads the Game.json written at quit.
+    /// </summary>
+    void QuitAndContinue()
+    {
+        Engine.Quit();
+        Assert.True(File.Exists(GameFile));
+        Host.Boot.Setup(DataFolder);
+        Host.Boot.Start();
+        Engine.Step();
+        Host.Play.Continue();
+    }
 
     [Fact]
     public void PreferencesSurviveQuitAndRestart()
@@ -102,11 +130,7 @@
     [Fact]
     public void ADayTwoRunComesBackAfterQuitAndContinue()
     {
-        Host.Boot.Start();
-        Engine.Step();
-        Host.Play.SetTutorial(false);
-        Host.Play.NewGame();
-        Host.Play.ChooseDifficulty("Chill");
+        NewRun("Chill");
         GameObject.Find("CustomizationPanel").SetActive(false);
         GameManager m = GameManager.Instance;
 
@@ -147,31 +171,33 @@
         Engine.Step();
         Pointer.Click(GameObject.Find("ConfirmButton"));
         Assert.True(Engine.RunUntil(() => m.day == 2, 2f));
-        // These values are captured on day 2, before quitting, so they can be compared after
-        // Continue.
-        int gold = m.goldAmount, reputation = m.reputationAmount;
-        var stock = Stock(m);
-        var orders = Orders(m);
+        // The run is captured on day 2, before quitting, so it can be compared after Continue.
+        var beforeQuit = new RunState(m);
         // The new-game stock has one of ingredient 2002 (see StartTests), and three more were
         // added during the day: 1 + 3 = 4.
-        Assert.Contains((2002, 4), stock);
-        Assert.Single(orders);
+        Assert.Contains((2002, 4), Stock(m));
+        Assert.Single(Orders(m));
         // The new day's save reaches the disk when the program quits.
         Assert.False(File.Exists(GameFile));
-        Engine.Quit();
-        Assert.True(File.Exists(GameFile));
-
-        // The game boots again on the same data folder, so Continue reads the Game.json written at
-        // quit.
-        Host.Boot.Setup(DataFolder);
-        Host.Boot.Start();
-        Engine.Step();
-        Host.Play.Continue();
-        m = GameManager.Instance;
+        QuitAndContinue();
+        AssertDayTwoRun(beforeQuit);
+
+        // The loaded run quits and comes back once more. It is still compared with the run before
+        // the first quit, so nothing may be lost or doubled on either round.
+        QuitAndContinue();
+        AssertDayTwoRun(beforeQuit);
+    }
+
+    /// <summary>
+    /// Checks the live game against the day-two run above: first all that was captured before
+    /// quitting, then the values the load works out or shows in the scene.
+    /// </summary>
+    static void AssertDayTwoRun(RunState beforeQuit)
+    {
+        GameManager m = GameManager.Instance;
         Assert.Equal(2, m.day);
-        Assert.Equal((gold, reputation, "Chill"), (m.goldAmount, m.reputationAmount, m.currentDifficultyMode));
-        Assert.Equal(stock, Stock(m));
-        Assert.Equal(orders, Orders(m));
+        Assert.Equal("Chill", m.currentDifficultyMode);
+        beforeQuit.AssertCameBack();
         Assert.Equal(1, m.numOfOrdersAccepted);
         Assert.Equal(new[] { 5038, 5101, 5102 }, m.unlockedUpgrades);
         // Only the id list was set during the day, so these counts of 1 and 2 come from how the
@@ -192,13 +218,10 @@
     [Fact]
     public void MainMenuFromThePauseMenuKeepsTheDayReachedForContinue()
     {
-        Host.Boot.Start();
-        Engine.Step();
-        Host.Play.SetTutorial(false);
-        Host.Play.NewGame();
-        Host.Play.ChooseDifficulty("Normal");
+        NewRun("Normal");
         Host.Play.ConfirmCustomization();
         DayCycleTests.NextDay();
+        var beforeMenu = new RunState(GameManager.Instance);
 
         // Escape opens the pause menu, and the short run lets it appear before its MainMenu button
         // is clicked.
@@ -211,6 +234,33 @@
         // Going back to the menu from pause keeps day 2, which NextDay reached, as the day
         // Continue loads.
         Assert.Equal(2, GameManager.Instance.day);
+        // The day number alone is not the run: gold, stock, orders and the rest come back with it.
+        beforeMenu.AssertCameBack();
+    }
+
+    [Fact]
+    public void ADayPlayedAfterContinueIsSavedInItsTurn()
+    {
+        NewRun("Normal");
+        Host.Play.ConfirmCustomization();
+        DayCycleTests.NextDay();
+        QuitAndContinue();
+        GameManager m = GameManager.Instance;
+        Assert.Equal(2, m.day);
+
+        // Day 2 is played from the loaded run and makes progress the file does not hold yet.
+        m.AddIngredientToInventory(2003, 5);
+        m.witchFamiliarityLevels[1003] = 12;
+        m.unlockedUpgrades.Add(5038);
+        DayCycleTests.NextDay();
+        Assert.Equal(3, m.day);
+        var dayThree = new RunState(m);
+
+        // The file from the first quit holds day 2, so day 3 can only come from the second one.
+        QuitAndContinue();
+        Assert.Equal(3, GameManager.Instance.day);
+        Assert.Contains(5038, GameManager.Instance.unlockedUpgrades);
+        dayThree.AssertCameBack();
     }
 
     /// <summary>
@@ -225,4 +275,42 @@
     /// </summary>
     static List<(int, int, string, int, int)> Orders(GameManager m) => m.activeOrders.Select(o => o.GetComponent<RecipeInfo>())
         .Select(r => (r.recipe.Id, r.daysLeft, r.orderedBy, r.goldOffered, r.uniqueOrderId)).ToList();
+
+    /// <summary>
+    /// The parts of a run that have to outlive a restart. The lists are copies, so loading a run
+    /// cannot touch the one it is compared with.
+    /// </summary>
+    sealed class RunState
+    {
+        readonly (int, int, int, string) totals;
+        readonly List<(int, int)> stock;
+        readonly List<(int, int, string, int, int)> orders;
+        readonly List<int> upgrades, unlockables;
+        readonly List<string> familiarity;
+
+        public RunState(GameManager m)
+        {
+            totals = (m.day, m.goldAmount, m.reputationAmount, m.currentDifficultyMode);
+            stock = Stock(m);
+            orders = Orders(m);
+            upgrades = m.unlockedUpgrades.ToList();
+            unlockables = UnlockablesManager.Instance.unlockedUnlockables.ToList();
+            familiarity = m.witchFamiliarityLevels.OrderBy(w => w.Key).Select(w => $"{w.Key}: {w.Value}").ToList();
+        }
+
+        /// <summary>
+        /// Compares this run with the live game, part by part, so a failure names what was lost.
+        /// Unlockables only have to be there still; others gained on the way are no loss.
+        /// </summary>
+        public void AssertCameBack()
+        {
+            var loaded = new RunState(GameManager.Instance);
+            Assert.Equal(totals, loaded.totals);
+            Assert.Equal(stock, loaded.stock);
+            Assert.Equal(orders, loaded.orders);
+            Assert.Equal(upgrades, loaded.upgrades);
+            Assert.Equal(familiarity, loaded.familiarity);
+            Assert.Empty(unlockables.Except(loaded.unlockables));
+        }
+    }
 }
